The account tests show that each path works once, but they barely check what the paths must refuse. Nothing makes sure that:
- a username no account has fails to log in;
- a second sign-up or create call under a taken username leaves the first owner's login intact;
- a reset code stops working once it is used, or once a newer one is mailed;
- no mail goes out through the form for an unknown address;
- a deactivated account is locked out;
- the rejected admin create calls leave no account behind.

I want these refusals covered, and confirmed by logging in afterwards rather than only by return codes.

Today almost every test in this class is a success path, plus one or two return codes for failure. `LoginResultCodesAndRoles` pins -2 for a wrong password and -1 for an empty one, but never tries a username that does not exist. `DriverSignUpRefusesATakenEmail` covers a taken email, but a taken username is never tried, on sign-up or on the admin and sponsor create calls. `PasswordResetThroughTheForm` shows that a wrong code is refused and the right one works. It never shows that a code is refused once it has set a password, or once a newer code has replaced it. `ProfileSaveAndDeactivate` reads `IsActive` back as false, but never checks that the account can still log in. `AdminCreateRejectsAManagerWithoutSponsorAndAGuest` checks the exceptions but not whether anything reached the database before them.

The common weakness is that a refusal is judged by what a call returns, or not judged at all. The file already has a stronger pattern: `DriverSignUpRefusesATakenEmail` follows its -2 with a login attempt that must not return 0. I want every refusal tested that way. The outcome is read from the account table through `DatabaseController.DatabaseLogin`, whose codes are the best pinned in the file: 0 for success, -2 for a wrong password.

For the unknown username I add two lines to the login test. I prefix the driver's name with "none" and use the driver's real password. I only assert a non-zero result and an empty out string, because the file pins no code for this case. The empty string follows the wrong-password rule already stated there. Using the real password is deliberate: a lookup that fell back to some other account would then have a chance to succeed and be caught.

For the taken username on guest sign-up, a new test copies the driver's username into fresh details. It also gives them the driver's password with an "x" appended, so I do not depend on how the `Db` helpers choose passwords. The only code the file pins for `DatabaseGuestCreateDriver` is -2 for a taken email. So I assert just that the result is negative, matching how its -1 and -2 failures look. The real checks come after: the driver's own password still gives 0 and the newcomer's gives -2 for that name. If the sign-up had overwritten the account, the first check would fail. If it had quietly succeeded alongside, the second would.

The admin and sponsor create calls both return 1 for a created account in `PublicCreateCallsMakeAccountsThatLogIn`. So a second new test asserts that neither returns 1 for a taken username. As before, each copy gets a password derived from the driver's, one with "x" and one with "y". Afterwards the driver's password logs in with 0, both copies' passwords give -2, and `GetAccountType` still reports Driver. That last check catches a create call that changed the role of the existing row. I leave open which failure code each call uses, because nothing in the file says.

The reset-code tests need the same four steps several times: open the form from the login window, type an address, press Next, then dig the six digits out of the last mail. Copying the block that `PasswordResetThroughTheForm` has inline three more times would be noise. So I move it into two private helpers at the bottom of the class. `RequestResetCode` returns the form after Next is clicked, and `LastResetCode` parses the newest mail. The existing comments go with them, including the "...is 482913" example, so they stay true. I considered one helper returning both form and code. I keep them apart because one test needs the form without a code: the unknown-address case, where no mail is sent at all.

`PasswordResetThroughTheForm` keeps every assertion and only swaps its opening block for the two helper calls. For a mail reading "Your code is 482913", `code` is still 482913, and the wrong code typed is still 482914.

The new test `ResetCodeWorksOnceAndOnlyWhileItIsTheNewest` requests a code twice and keeps both. It first asserts the two differ, since two requests handing out the same code would be a weakness of its own. With random six-digit codes the chance of a collision is one in a million, which I accept.

On the second form it types the first code with matching passwords. The form must stay visible and the old password must still give 0, just as the wrong-code branch of the existing test expects. Then it types the second code, and the form hides and "secondSecret" logs in.

Last, it types the same second code again on that same form with "thirdSecret". I deliberately do not request a fresh code here, because a third request would also replace the second code. That would blur "spent" with "replaced". "thirdSecret" must give -2 and "secondSecret" must still log in.

The form stays hidden after success, so in that last step only the logins can tell. The wrong-code calls are not wrapped in `AnsweringMessageBoxes`, following the existing test. The small `FillReset` helper sets the code, password and confirmation boxes in one call. It converts the code with `ToString()`, exactly as the existing test does.

`ResetCodeIsOnlyMailedToAnAccount` keeps its stored-procedure check and adds the form path. It requests a code for "nobody@example.com" inside `AnsweringMessageBoxes`, because the form probably tells the user the address is unknown. The form must stay visible and `Db.Outbox` for that address must be empty. I expect `Db.Outbox` to return an empty sequence for an address it has never seen; that still has to be checked. The lambda assigns the form to a captured local, which compiles because the helper takes an action, as the `Invoke` lambdas already in the file require.

`ProfileSaveAndDeactivate` gains one assertion after the third context: the driver's own password must not log in with 0. I assert non-zero rather than a specific code, because nothing pins how a deactivated login is reported.

`AdminCreateRejectsAManagerWithoutSponsorAndAGuest` now keeps the two `AccountDetails` in locals instead of building them inline. After both `Assert.Throws`, neither name may log in with 0. An exception thrown only after an insert would then fail the test. The exception types and their comment stay as they were; the comment gains a sentence about the new check.

The file header says "The form test works on" in the singular, which is no longer true. I reword it and add a sentence saying refusals are confirmed by logging in afterwards.

The reflection helpers `Field` and `Invoke` keep their signatures and behaviour. `SponsorManagerTests` reaches them by name, so nothing it does changes. The new helpers are private because no other test class needs them yet.

@@ -2,10 +2,12 @@
  * Runs the account paths end to end: sign-in through DatabaseController, sign-up and profile
  * procedures through the DriverDBEntities context, and the password-reset form. Most tests open a
  * context, change something, then open a fresh context on the same connection string to read the
- * result back, so nothing cached in the first context can make them pass. The form test works on
- * PasswordResetForm as a user would, filling its private boxes and firing its private click
- * handlers by reflection through Field and Invoke. Renaming those members breaks the tests at run
- * time, not at compile time.
+ * result back, so nothing cached in the first context can make them pass. Every path is also
+ * checked for what it must refuse: an unknown user, a taken username, a used or replaced reset
+ * code, a deactivated account. A refusal is confirmed by logging in afterwards, not only by the
+ * code a call returns. The form tests work on PasswordResetForm as a user would, filling its
+ * private boxes and firing its private click handlers by reflection through Field and Invoke.
+ * Renaming those members breaks the tests at run time, not at compile time.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -43,6 +45,11 @@
             Assert.Equal(-2, DatabaseController.DatabaseLogin(driver.Username, "wrong", out string connection));
             Assert.Equal("", connection);
             Assert.Equal(-1, DatabaseController.DatabaseLogin(driver.Username, "", out connection));
+
+            // A username that no account has must fail as well and hand out no connection, so a
+            // lookup that falls back to some other account cannot pass.
+            Assert.NotEqual(0, DatabaseController.DatabaseLogin("none" + driver.Username, driver.Password, out connection));
+            Assert.Equal("", connection);
         }
 
         [Fact]
@@ -59,6 +66,22 @@
         }
 
         [Fact]
+        public void DriverSignUpRefusesATakenUsername()
+        {
+            AccountDetails driver = Db.NewDriver();
+            AccountDetails again = Db.NewAccount("drv");
+            again.Username = driver.Username;
+            again.Password = driver.Password + "x";
+
+            // The refusal code is only required to be negative; the taken-email case above pins
+            // -2 for its own path. What matters is the account afterwards: the first owner still
+            // logs in with 0, and the newcomer's password is wrong for that name.
+            Assert.True(DatabaseController.DatabaseGuestCreateDriver(again) < 0);
+            Assert.Equal(0, DatabaseController.DatabaseLogin(driver.Username, driver.Password, out _));
+            Assert.Equal(-2, DatabaseController.DatabaseLogin(again.Username, again.Password, out _));
+        }
+
+        [Fact]
         public void SponsorSignUpAsTheFormCallsItAndTheDuplicateAccount()
         {
             AccountDetails manager = Db.NewAccount("spo");
@@ -82,17 +105,8 @@
         public void PasswordResetThroughTheForm()
         {
             AccountDetails driver = Db.NewDriver();
-            // From the login window: no one is signed in.
-            FormsController.formControl.kryptonHome = null;
-            FormsController.formControl.PasswordResetForm_Create();
-            PasswordResetForm form = FormsController.formControl.passwordReset;
-
-            Field<Control>(form, "EmailBox").Text = driver.Email;
-            // The reset code is the six digits after "is " in the last entry of Db.Outbox for the
-            // address; a text "...is 482913" yields 482913.
-            Invoke(form, "NextButton_Click");
-            string mail = Db.Outbox(driver.Email).Last();
-            int code = int.Parse(Regex.Match(mail, @"is (\d{6})").Groups[1].Value);
+            PasswordResetForm form = RequestResetCode(driver.Email);
+            int code = LastResetCode(driver.Email);
 
             Field<Control>(form, "PasswordBox").Text = "newSecret";
             Field<Control>(form, "ConfirmPasswordBox").Text = "newSecret";
@@ -121,6 +135,38 @@
         }
 
         [Fact]
+        public void ResetCodeWorksOnceAndOnlyWhileItIsTheNewest()
+        {
+            AccountDetails driver = Db.NewDriver();
+            RequestResetCode(driver.Email);
+            int first = LastResetCode(driver.Email);
+            // Asking again mails a second code, which must differ from the first. The first one
+            // is then out of date and is refused like any wrong code: the form stays open and the
+            // old password still logs in with 0.
+            PasswordResetForm form = RequestResetCode(driver.Email);
+            int second = LastResetCode(driver.Email);
+            Assert.NotEqual(first, second);
+
+            FillReset(form, first, "secondSecret", "secondSecret");
+            Invoke(form, "ResetButton_Click");
+            Assert.True(form.Visible);
+            Assert.Equal(0, DatabaseController.DatabaseLogin(driver.Username, driver.Password, out _));
+
+            FillReset(form, second, "secondSecret", "secondSecret");
+            Invoke(form, "ResetButton_Click");
+            Assert.False(form.Visible);
+            Db.Login(driver.Username, "secondSecret");
+
+            // A code that has set a password is spent. No new code is requested here, so the
+            // second code is still the newest one; typed again with another password on the same
+            // form, it sets nothing.
+            FillReset(form, second, "thirdSecret", "thirdSecret");
+            Invoke(form, "ResetButton_Click");
+            Assert.Equal(-2, DatabaseController.DatabaseLogin(driver.Username, "thirdSecret", out _));
+            Db.Login(driver.Username, "secondSecret");
+        }
+
+        [Fact]
         public void ResetCodeIsOnlyMailedToAnAccount()
         {
             using (DriverDBEntities db = new DriverDBEntities())
@@ -131,6 +177,13 @@
                 // value comes back is left open.
                 Assert.NotEqual(1, err.Value);
             }
+
+            // Through the form as well: asking for a code for that address keeps the form open
+            // and puts nothing in the outbox for it.
+            PasswordResetForm form = null;
+            SponsorManagerTests.AnsweringMessageBoxes(() => form = RequestResetCode("nobody@example.com"));
+            Assert.True(form.Visible);
+            Assert.Empty(Db.Outbox("nobody@example.com"));
         }
 
         [Fact]
@@ -165,6 +218,9 @@
             {
                 Assert.False(dc.vwSharedProfileElements.First().IsActive);
             }
+
+            // A deactivated account is locked out: its own password no longer logs in with 0.
+            Assert.NotEqual(0, DatabaseController.DatabaseLogin(driver.Username, driver.Password, out _));
         }
 
         [Fact]
@@ -234,13 +290,45 @@
         }
 
         [Fact]
+        public void CreateCallsRefuseATakenUsername()
+        {
+            string admin = Db.Admin();
+            AccountDetails manager = Db.NewSponsorManager();
+            AccountDetails driver = Db.NewDriver();
+
+            // Each copy takes the driver's username with a password of its own. Whatever code the
+            // call returns, it must not be the 1 that means created. Afterwards the name still
+            // belongs to the driver: the driver's password gives 0, each copy's gives -2, and the
+            // role is still Driver.
+            AccountDetails byAdmin = Db.NewAccount("drv");
+            byAdmin.Username = driver.Username;
+            byAdmin.Password = driver.Password + "x";
+            Assert.NotEqual(1, DatabaseController.DatabaseAdminCreateAccount(admin, byAdmin, AccountType.Driver));
+
+            AccountDetails byManager = Db.NewAccount("spo");
+            byManager.Username = driver.Username;
+            byManager.Password = driver.Password + "y";
+            Assert.NotEqual(1, DatabaseController.DatabaseSponsorCreateSponsor(Db.Login(manager), byManager));
+
+            Assert.Equal(0, DatabaseController.DatabaseLogin(driver.Username, driver.Password, out _));
+            Assert.Equal(-2, DatabaseController.DatabaseLogin(driver.Username, byAdmin.Password, out _));
+            Assert.Equal(-2, DatabaseController.DatabaseLogin(driver.Username, byManager.Password, out _));
+            Assert.Equal(AccountType.Driver, DatabaseController.GetAccountType(Db.Login(driver)));
+        }
+
+        [Fact]
         public void AdminCreateRejectsAManagerWithoutSponsorAndAGuest()
         {
             string admin = Db.Admin();
             // A manager without a SponsorID must throw ArgumentNullException, and a Guest account,
-            // which an admin may not create, must throw ArgumentOutOfRangeException.
-            Assert.Throws<ArgumentNullException>(() => DatabaseController.DatabaseAdminCreateAccount(admin, Db.NewAccount("spo"), AccountType.SponsorMgr));
-            Assert.Throws<ArgumentOutOfRangeException>(() => DatabaseController.DatabaseAdminCreateAccount(admin, Db.NewAccount("gst"), AccountType.Guest));
+            // which an admin may not create, must throw ArgumentOutOfRangeException. Neither may
+            // leave an account behind, so both names must fail to log in afterwards.
+            AccountDetails manager = Db.NewAccount("spo");
+            AccountDetails guest = Db.NewAccount("gst");
+            Assert.Throws<ArgumentNullException>(() => DatabaseController.DatabaseAdminCreateAccount(admin, manager, AccountType.SponsorMgr));
+            Assert.Throws<ArgumentOutOfRangeException>(() => DatabaseController.DatabaseAdminCreateAccount(admin, guest, AccountType.Guest));
+            Assert.NotEqual(0, DatabaseController.DatabaseLogin(manager.Username, manager.Password, out _));
+            Assert.NotEqual(0, DatabaseController.DatabaseLogin(guest.Username, guest.Password, out _));
         }
 
         internal static T Field<T>(object form, string name)
@@ -256,5 +344,32 @@
             // thrown inside it arrives wrapped in a TargetInvocationException.
             form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
         }
+
+        private static PasswordResetForm RequestResetCode(string email)
+        {
+            // From the login window: no one is signed in. A fresh form is made, the address typed
+            // and Next pressed, which mails a code if the address has an account.
+            FormsController.formControl.kryptonHome = null;
+            FormsController.formControl.PasswordResetForm_Create();
+            PasswordResetForm form = FormsController.formControl.passwordReset;
+            Field<Control>(form, "EmailBox").Text = email;
+            Invoke(form, "NextButton_Click");
+            return form;
+        }
+
+        private static int LastResetCode(string email)
+        {
+            // The reset code is the six digits after "is " in the last entry of Db.Outbox for the
+            // address; a text "...is 482913" yields 482913.
+            string mail = Db.Outbox(email).Last();
+            return int.Parse(Regex.Match(mail, @"is (\d{6})").Groups[1].Value);
+        }
+
+        private static void FillReset(PasswordResetForm form, int code, string password, string confirmation)
+        {
+            Field<Control>(form, "ResetCodeBox").Text = code.ToString();
+            Field<Control>(form, "PasswordBox").Text = password;
+            Field<Control>(form, "ConfirmPasswordBox").Text = confirmation;
+        }
     }
 }
